The scalar subtraction only computes each element minus the value. Anyone who needs the value minus each element, such as 1 - x over a signal, has to work around it by negating a result or filling an array with the constant. Provide that reversed operation directly, both as a new result array and written back into the caller's array, while leaving the existing Subtract results unchanged.

The scalar Subtract takes the value first and the array second, so a call reads as though it computes value minus source. It does the opposite: it runs ippsSubC_64f, which takes the value away from each element, and its summary has to warn about that. With 2 and [5, 1] it returns [3, -1]. Subtraction is not commutative, so the other order is a separate operation, and the scalar form does not offer it. Complementing a normalised window or reflecting a signal around a level needs exactly that.

Callers can get there by negating what Subtract returns, but that costs a second pass and probably a second allocation. It also goes wrong in one small way: where an element equals the value, the difference is positive zero and negating it gives negative zero. Filling an array with the constant and using the two-array form avoids the sign issue but spends a whole buffer on a single number. The native library already has ippsSubCRev_64f, which computes value minus element in one call, so binding that is the simplest route.

Swapping the order inside Subtract is out of the question, because every present caller would silently get the opposite sign. An overload with the parameters reversed, array first and then value, would compile, but two methods of the same name differing only in argument order would be easy to confuse, especially as the present order already misleads. I prefer a separate name, SubtractFrom, which reads correctly with the value first: SubtractFrom(2, [5, 1]) gives [-3, 1]. The summary on Subtract should point to it, since that is where someone discovers the order is not the one they wanted.

The header comment says that Set and the in-place Divide write into the caller's array, so there is already a convention for avoiding an allocation. I follow it with a ref overload that uses ippsSubCRev_64f_I, whose native signature takes the value first and then one array serving as both input and output. The ref keyword at the call site keeps the two overloads apart and makes the overwrite visible. The header sentence would become incomplete, so it has to mention SubtractFrom as well. Both new forms start with the same null guard and pass the native status through ErrorGuard, as Subtract does, so a null or otherwise rejected array should be treated the same way in either direction.

A test should pin the sign with an asymmetric input: for 2 and [5, 1], Subtract still gives [3, -1] and the allocating SubtractFrom gives [-3, 1] while its input remains [5, 1]. The ref overload should leave [-3, 1] in the array that was passed. An element equal to the value is worth a case too, expecting positive zero. The ipps build that gets deployed still has to be checked for both entry points, though they belong to the same family as ippsSubC_64f, so I expect them to be there.

@@ -1,8 +1,8 @@
 /*
  * Applies elementwise arithmetic and math functions to double arrays through the native library.
  * Most methods null-check their inputs, allocate a new result array and run the matching native
- * call. Set and the in-place Divide write into the caller's array instead. Two-array forms use the
- * first array's length, and scalar forms apply one value to every element.
+ * call. Set and the in-place SubtractFrom and Divide write into the caller's array instead.
+ * Two-array forms use the first array's length, and scalar forms apply one value to every element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,12 @@
         static extern int ippsSubC_64f(double[] pSrc, double val, double[] pDst, int len);
 
         [DllImport("ipps")]
+        static extern int ippsSubCRev_64f(double[] pSrc, double val, double[] pDst, int len);
+
+        [DllImport("ipps")]
+        static extern int ippsSubCRev_64f_I(double val, double[] pSrcDst, int len);
+
+        [DllImport("ipps")]
         static extern int ippsMul_64f(double[] pSrc1, double[] pSrc2, double[] pDst, int len);
 
         [DllImport("ipps")]
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// Computes source - value, not value - source: Subtract(2, [5, 1]) gives [3, -1].
+        /// Use SubtractFrom for value - source.
         /// </summary>
         public static double[] Subtract(double value, double[] source) {
             source.NullGuard();
@@ -117,6 +124,28 @@
             ippsSubC_64f(source, value, destination, source.Length).ErrorGuard();
 
             return destination;
+        }
+
+        /// <summary>
+        /// Computes value - source: SubtractFrom(2, [5, 1]) gives [-3, 1].
+        /// </summary>
+        public static double[] SubtractFrom(double value, double[] source) {
+            source.NullGuard();
+
+            var destination = new double[source.Length];
+
+            ippsSubCRev_64f(source, value, destination, source.Length).ErrorGuard();
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Computes the same difference as the overload above but writes it back into source.
+        /// </summary>
+        public static void SubtractFrom(double value, ref double[] source) {
+            source.NullGuard();
+
+            ippsSubCRev_64f_I(value, source, source.Length).ErrorGuard();
         }
 
         /// <summary>
